On a dispatch slip, delivery points and their routes share one column list in alternating order, so anyone who wants a slip's stops must work out positions by hand, and a loop that forgets the alternation silently mixes routes with delivery points. I want to read a data row's stops as delivery point plus route, skipping empty ones, write a set of stops back without half-filling the row when stop numbers are wrong or repeated, find a free place for another stop, and see which stops differ between two log rows. Existing columns, names and order must stay as they are.

The slip keeps its delivery points and routes in one public list, Nouba. Each pass of the loop that fills it contributes two entries, a NOUBA column and then a ROUTE column, so point i sits at position 2i and route i at position 2i+1. The comments say so plainly, and they also say that the list has 2 × MaxNouba entries and that code reading it by position has to allow for the alternation. That warning is the only help a reader gets. Nothing beside the list turns a position into a stop.

The trap is easy to fall into because the name of the list suggests delivery points only. Take MaxNouba = 2, the example the comment itself uses, and a row with NOUBA0 = "A01", ROUTE0 = 3, NOUBA1 = "B07", ROUTE1 = 5. A loop from 0 to MaxNouba - 1 over Nouba touches NOUBA0 and ROUTE0, so it collects "A01" and 3, treats the 3 as a delivery point and never reaches "B07". It throws nothing, so the mistake only shows as wrong data.

With the new members the same row gives a StopCount of 2, and ReadStops returns two DispatchStop objects: Index 0 with "A01" and 3, and Index 1 with "B07" and 5. If NOUBA1 is null instead, ReadStops returns only the first stop, and FirstFreeStop returns 1. Callers deal in stop numbers, and the factor of two lives in StopWidth and RouteOffset, next to the class that owns the order.

The obvious alternative is to split Nouba into two lists, one for points and one for routes. I reject it. Nouba is public, its order is documented, and the base table class probably walks the declared fields to build its column set. Splitting the list could change the order of columns in the table and in the log, and it would break any code that already copes with the alternation. Keeping the list exactly as it is and putting access on top gives the same convenience without that risk.

The same suspicion about how columns are gathered shapes the new members. I add no field of type FieldDef and no second List<FieldDef> to the table class, because either one might be picked up as an extra column. NoubaField and RouteField are methods that index into the existing list, StopCount is a computed property, and the two constants are a plain private int each. DispatchStop is a separate class that carries values and defines no column.

StopCount comes from Nouba.Count rather than from MaxNouba. The two agree once the loop has run, but the list is what the accessors index, so deriving the count from it keeps them consistent. Before the columns are defined the count is 0, and NoubaField or RouteField then fails with the list's own ArgumentOutOfRangeException. The same happens for a negative stop number or one past the end, so I do not need a separate bounds check in those two.

I have to decide what counts as an empty stop. I treat a pair as empty when its delivery point is null, an empty string or only blanks, since a route with no delivery point describes nowhere to go. Blanks matter if the column turns out to be fixed length, which still has to be checked. A null route beside a real delivery point reads as 0, because 0 is the value the ROUTE definition already passes where a default belongs. The delivery point itself is returned as stored, without trimming, so reading and writing back does not alter the text.

Each stop remembers its Index. Without it, a row with pair 0 and pair 2 filled would read as two stops and be written back as pairs 0 and 1, which moves a delivery point to a different column just because somebody opened and saved the slip. With the index, the gap survives a round trip. The price is that a caller adding a stop must choose a number, and FirstFreeStop exists for exactly that. It returns -1 when every pair is taken.

WriteStops describes the whole set of stops, so pairs that are not mentioned are cleared: the delivery point becomes DBNull and the route becomes 0. One consequence deserves mention. A row holding a route without a delivery point loses that stray route when its stops are read and written back. I consider that correct given the definition of an empty stop, and the comment on the method says that unmentioned pairs are cleared.

Writing sorts the stops into an array first and only then touches the row. With two pairs, a stop with Index 2 raises ArgumentOutOfRangeException, and two stops that both carry Index 0 raise ArgumentException. In both cases the row still has its earlier values. Checking as I write would be shorter but could leave the first pair new and the second old. The DispatchStop constructor refuses a blank delivery point for the same reason: such a stop would be written and then vanish on the next read.

The log gets one more method. Its key is OrgDate with LID, so one VOrder can have many rows, and the natural question about two of them is which stops differ. ChangedStops answers with stop numbers. If the earlier row has "A01" with route 3 in pair 0 and the later one has "A01" with route 4, the result holds 0. The earlier row may be null, for the first log entry of a slip, and then every filled stop is reported. It does not check that both rows belong to the same VOrder; that is the caller's choice. DispatchView derives from DispatchLog, so it gets the method too.

Rows are addressed by FieldDef.Name, so the methods work on a DataRow whose columns carry the names NOUBA0, ROUTE0 and so on. I still have to check that the rows callers hold use those names rather than captions; a list query that renames columns probably exists for display. Such a row raises the usual ArgumentException for an unknown column, which is better than quietly returning no stops.

Nothing changes for present users. The program creates one Dispatch, one DispatchLog and one DispatchView from the same SqlBuilder, and those constructors keep their signatures and their table names. The loop keeps producing the same entries in the same order; only the comments around it now point to the accessors. The one new import is System.Collections.Generic, which the Nouba declaration already reaches by its full name.

Tests should pin the mapping first: for every stop i, NoubaField(i).Name is "NOUBA" plus i and RouteField(i).Name is "ROUTE" plus i, and StopCount equals MaxNouba. After that I want a round trip with a gap in the middle, a blank delivery point being skipped, a null route reading as 0, and both rejected writes leaving the row as it was. For the log, the cases are a changed route, an added stop, a removed stop, identical rows giving an empty list, and a null earlier row. All of them can run on a DataTable built in memory from the field names.

@@ -3,21 +3,63 @@
  * inherited slip → log → view, and each one adds to the column set and key of the class before it.
  * setFieldAll fills the column definitions and then Init registers the primary key. The log
  * replaces the slip key on VOrder with (OrgDate, LID), and the view reuses that key.
- * Delivery-point and route columns are kept in a single list, with the two kinds alternating. The
- * view's SELECT text combines the log table and the slip table.
+ * Delivery-point and route columns are kept in a single list, with the two kinds alternating.
+ * Dispatch also reads and writes them as stops (DispatchStop), and the log compares the stops of
+ * two rows. The view's SELECT text combines the log table and the slip table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
 
 namespace AlneNix
 {
+  /// <summary>
+  /// One stop of a dispatch slip: a delivery point and its route, as held by one NOUBA / ROUTE
+  /// column pair. It carries values only and defines no columns.
+  /// </summary>
+  public class DispatchStop
+  {
+    /// <summary>
+    /// Number of the column pair, counted from 0 (stop 0 is NOUBA0 and ROUTE0).
+    /// </summary>
+    public int Index { get; private set; }
+    /// <summary>
+    /// Delivery point, never blank.
+    /// </summary>
+    public string Nouba { get; private set; }
+    /// <summary>
+    /// Route of the delivery point.
+    /// </summary>
+    public int Route { get; private set; }
+
+    /// <summary>
+    /// コンストラクタ
+    /// </summary>
+    public DispatchStop(int index, string nouba, int route)
+    {
+      // A pair without a delivery point counts as empty, so it cannot be a stop.
+      if (nouba == null || nouba.Trim().Length == 0)
+        throw new ArgumentException("A stop needs a delivery point.", "nouba");
+
+      Index = index;
+      Nouba = nouba;
+      Route = route;
+    }
+  }
+
+
   /// <summary>
   /// AlneNix クラス Dispatch ： 配荷伝票クラス
   /// </summary>
   public class Dispatch : TransactionTable   // LocalDBのクラス;
   {
+    // Layout of the Nouba list: every stop takes StopWidth entries, the delivery point first and
+    // the route RouteOffset entries after it.
+    private const int StopWidth = 2;
+    private const int RouteOffset = 1;
+
     /// <summary>
     /// フィールドの設定
     /// </summary>
@@ -58,7 +100,8 @@
       FDate.SetField(MessageTranslator.TransMsg(3369), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate, 0, null, ImeMode.Off, "", "", "", "");
       // Each pass adds two entries to Nouba, first a delivery point and then its route. With
       // MaxNouba = 2 the list would be NOUBA0, ROUTE0, NOUBA1, ROUTE1. Point i is at position 2i
-      // and route i is at position 2i+1.
+      // and route i is at position 2i+1. StopWidth and RouteOffset describe this order and have to
+      // be changed together with the loop.
       for (int i = 0; i < IdSource.MaxNouba; i++)
       {
         var WK = new FieldDef();
@@ -74,8 +117,8 @@
         WJ.SetField(MessageTranslator.TransMsg(38480) + i.ToString(), TFieldKind.UnKind, TFieldType.Int, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK,
           "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", "");
         // Because the route is added to the same list, Nouba has 2 × MaxNouba entries, not
-        // MaxNouba. Any code that reads this list by position has to allow for the alternating
-        // order.
+        // MaxNouba. NoubaField and RouteField find the columns of a stop, so callers do not have
+        // to allow for the alternating order themselves.
         Nouba.Add(WJ);
       }
       Note.SetFieldFromField(Teigi.FieldMaster.Note, MessageTranslator.TransMsg(3209), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null,
@@ -114,6 +157,7 @@
     public FieldDef FDate = new FieldDef();      	    // 配荷完了日
     /// <summary>
     /// Filled by setFieldAll with NOUBA and ROUTE entries in alternating order (see the loop).
+    /// Use StopCount, NoubaField and RouteField to address the columns by stop.
     /// </summary>
     public System.Collections.Generic.List<FieldDef> Nouba = new System.Collections.Generic.List<FieldDef>();	
                                                   // 納場
@@ -132,6 +176,98 @@
       TableCaption = MessageTranslator.TransMsg(38315);
       TableType = TTableType.Table;
       TableKind = TTableKind.HaisTran;
+    }
+
+    /// <summary>
+    /// Number of stops a slip has room for. It is 0 until setFieldAll has filled Nouba.
+    /// </summary>
+    public int StopCount
+    {
+      get { return Nouba.Count / StopWidth; }
+    }
+
+    /// <summary>
+    /// Delivery-point column of a stop, counted from 0.
+    /// </summary>
+    public FieldDef NoubaField(int stop)
+    {
+      return Nouba[stop * StopWidth];
+    }
+
+    /// <summary>
+    /// Route column of a stop, counted from 0.
+    /// </summary>
+    public FieldDef RouteField(int stop)
+    {
+      return Nouba[stop * StopWidth + RouteOffset];
+    }
+
+    /// <summary>
+    /// Reads one stop of a row, or returns null when its delivery point is null or blank. A null
+    /// route is read as 0, the default of the ROUTE columns.
+    /// </summary>
+    public DispatchStop ReadStop(DataRow row, int stop)
+    {
+      string nouba = Convert.ToString(row[NoubaField(stop).Name]);
+      if (nouba.Trim().Length == 0)
+        return null;
+
+      object route = row[RouteField(stop).Name];
+      return new DispatchStop(stop, nouba, route == DBNull.Value ? 0 : Convert.ToInt32(route));
+    }
+
+    /// <summary>
+    /// Reads the filled stops of a row in column order. Empty pairs are skipped, and Index still
+    /// tells which pair each stop came from.
+    /// </summary>
+    public List<DispatchStop> ReadStops(DataRow row)
+    {
+      var stops = new List<DispatchStop>();
+      for (int i = 0; i < StopCount; i++)
+      {
+        DispatchStop stop = ReadStop(row, i);
+        if (stop != null)
+          stops.Add(stop);
+      }
+      return stops;
+    }
+
+    /// <summary>
+    /// Returns the number of the first empty stop of a row, or -1 when all of them are filled.
+    /// </summary>
+    public int FirstFreeStop(DataRow row)
+    {
+      for (int i = 0; i < StopCount; i++)
+      {
+        if (ReadStop(row, i) == null)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Writes the complete set of stops to a row, each one to the pair given by its Index. Pairs
+    /// that no stop uses are cleared.
+    /// </summary>
+    public void WriteStops(DataRow row, IEnumerable<DispatchStop> stops)
+    {
+      // All stops are placed before the row is touched, so a wrong or repeated Index leaves the
+      // row as it was.
+      var slots = new DispatchStop[StopCount];
+      foreach (DispatchStop stop in stops)
+      {
+        if (stop.Index < 0 || stop.Index >= slots.Length)
+          throw new ArgumentOutOfRangeException("stops", stop.Index, "The slip has no stop with this number.");
+        if (slots[stop.Index] != null)
+          throw new ArgumentException("Stop " + stop.Index.ToString() + " is given twice.", "stops");
+        slots[stop.Index] = stop;
+      }
+
+      for (int i = 0; i < slots.Length; i++)
+      {
+        row[NoubaField(i).Name] = slots[i] == null ? (object)DBNull.Value : slots[i].Nouba;
+        row[RouteField(i).Name] = slots[i] == null ? 0 : slots[i].Route;
+      }
     }
   }
 
@@ -162,7 +298,7 @@
     /// Clearing Indexs after base.Init removes the VOrder key that Dispatch.Init registered, so the
     /// only key created here is (OrgDate, LID). Without the clear, VOrder's key would still be in
     /// the list. A single VOrder can then have many log rows, which LID tells apart within one
-    /// OrgDate.
+    /// OrgDate. ChangedStops compares the stops of two such rows.
     /// </summary>
     public override void Init()
     {
@@ -196,6 +332,29 @@
       TableCaption = MessageTranslator.TransMsg(38316);
       TableType = TTableType.Table;
       TableKind = TTableKind.HaisLog;
+    }
+
+    /// <summary>
+    /// Returns the numbers of the stops whose delivery point or route differs between two log
+    /// rows. Pass null as before for the first log row of a slip; every filled stop is then
+    /// returned.
+    /// </summary>
+    public List<int> ChangedStops(DataRow before, DataRow after)
+    {
+      var changed = new List<int>();
+      for (int i = 0; i < StopCount; i++)
+      {
+        DispatchStop oldStop = before == null ? null : ReadStop(before, i);
+        DispatchStop newStop = ReadStop(after, i);
+
+        // Empty on both sides is no change; empty on one side is an added or removed stop.
+        if (oldStop == null && newStop == null)
+          continue;
+        if (oldStop == null || newStop == null
+          || oldStop.Nouba != newStop.Nouba || oldStop.Route != newStop.Route)
+          changed.Add(i);
+      }
+      return changed;
     }
   }
 
